UpdateDiodes asks the same questions twice, once for critical damage and once for minor damage, before it writes to the ship log. The two sets of nested checks can drift apart. Decide once whether a report is due, keeping messages and their conditions exactly as they are.

When no diode is lit, UpdateDiodes enters the critical branch, and when some but not all are lit it enters the minor branch. Each branch then repeats the same two nested conditions: sm and swobj must both be present, and module.hasBeenCalledForRepair must still be false. Only the message differs. Anyone who changes the rule for when a report is allowed has to change it in both places, and the comment explaining the flag sits in the critical branch although it speaks for both.

Part of the repeated condition is also redundant. socket is null whenever sm is null, and swobj is null whenever socket is null, so a non-null swobj already implies a non-null sm. I can therefore ask about swobj and the flag once, ahead of the severity choice, and return early if there is nothing to report. I prefer this to a helper that takes the finished message, because the message reads module.name, and building it before the checks would dereference a missing module. The order inside the guard matters for the same reason: swobj is tested first, so the flag is only read when module exists. I keep ReferenceEquals so that the kind of null test does not change.

Take four diodes with three lit, a carryable present and the flag false. Today the minor branch passes both nested checks, logs a level of 75 percent and sets the flag. With the guard, the method does not return early, reaches the same branch, logs the same text and sets the flag. If it runs again with none lit and the flag still true, today the critical branch stops at its inner check; afterwards the guard returns first. Neither logs anything.

With every diode lit, neither branch matches, before or after, and the flag is left alone. An empty socketDiodes still counts as critical, since lit is zero. The early return does mean that anything later appended to this method would be skipped when no report is due, which is acceptable while reporting is all that follows. A test should pin both message texts, silence without a carryable, and silence on a second call while the flag is set.

@@ -93,31 +93,24 @@
             // Only the first shield socket decides whether a carryable is present.
             var socket = ReferenceEquals(sm, null) || sm.sockets == null ? null : sm.sockets[0];
             CarryableObject swobj = ReferenceEquals(socket, null) ? null : socket.InsertedCarryable;
+            // Nothing to report without a carryable. Once the flag is set, neither branch logs
+            // again until something else clears it.
+            if (ReferenceEquals(swobj, null) || module.hasBeenCalledForRepair)
+            {
+                return;
+            }
+
             if (lit == 0)
             {
                 // Critical sick damage
-                if (!ReferenceEquals(sm, null) && !ReferenceEquals(swobj, null))
-                {
-                    // Once the flag is set, neither branch logs again until something else clears
-                    // it.
-                    if (!module.hasBeenCalledForRepair)
-                    {
-                        ((DamageableShipObject)module.Ship).AddMessageToShipLog($"{module.name} critical damage. Main shields offline. Repair or replace.");
-                        module.hasBeenCalledForRepair = true;
-                    }
-                }
+                ((DamageableShipObject)module.Ship).AddMessageToShipLog($"{module.name} critical damage. Main shields offline. Repair or replace.");
+                module.hasBeenCalledForRepair = true;
             }
             else if (lit < socketDiodes.Length)
             {
                 // Minor sick damage
-                if (!ReferenceEquals(sm, null) && !ReferenceEquals(swobj, null))
-                {
-                    if (!module.hasBeenCalledForRepair)
-                    {
-                        ((DamageableShipObject)module.Ship).AddMessageToShipLog($"{module.name} minor damage. Main shield level is {Mathf.FloorToInt((float)lit / socketDiodes.Length * 100)} percent. Repair or replace.");
-                        module.hasBeenCalledForRepair = true;
-                    }
-                }
+                ((DamageableShipObject)module.Ship).AddMessageToShipLog($"{module.name} minor damage. Main shield level is {Mathf.FloorToInt((float)lit / socketDiodes.Length * 100)} percent. Repair or replace.");
+                module.hasBeenCalledForRepair = true;
             }
         }
     }
